The batch failure test sets the static `FailNextAiRequests` counter of the stand-in server to 100, and each test reloads the shared `PromptBuilder` singleton. Nothing stops test classes from running in parallel. Tests in other classes can therefore have their AI requests answered with 503, or see prompts reloaded mid-run, and fail at random. These tests must not run alongside any other test.

The header comment admits that the failure test touches static state that other tests share. The only protection today is the `finally` that sets `StandInServer.Server.FailNextAiRequests` back to 0. That covers the time after the call, not the time during it. The constructor also calls `PromptBuilder.Instance.Reload()` on a singleton. xUnit runs the tests of one class one after another, but by default it runs different test classes in parallel. Nothing in these lines opts this class out of that.

Take a concrete run. The failure test sets the counter to 100. While its article is being generated, a test in another class probably sends two AI requests to the same server. The server decrements the counter for each request and answers both with HTTP 503. That other test fails for no reason of its own. The counter also loses two, so this test's own margin shrinks. Any test that reads prompt templates can likewise hit the moment this class's constructor reloads the singleton. With the class in a non-parallel collection, xUnit v2 first finishes every parallel collection and only then runs this one alone. When the counter is 100, no foreign request exists to consume it. When other tests run, the counter is 0.

I considered a lock inside the test around the counter, but the other tests would have to take the same lock, which means touching every class. I also considered an assembly-level switch that turns off parallelization everywhere. That slows the whole suite and lives in a different file. A collection definition with `DisableParallelization = true` is local to this file. It still gives the guarantee that matters, because such a collection runs only after the parallel ones finish and never beside them. I define the collection class right above the test class with a constant for its name. Both the `CollectionDefinition` and the `Collection` attribute refer to that constant, so the two cannot drift apart. I qualify the constant with its class name in the definition's attribute, so it does not depend on how names are looked up in attribute arguments on the type itself.

Edge cases: if the project probably already disables parallelization for the whole assembly, the new attribute changes nothing and does no harm. Within the class the order stays sequential, as before, so the three tests behave exactly as they do now. The `finally` reset stays. It still matters if `GenerateAsync` throws, because later tests in the same sequential run would otherwise see a leftover count. No other class needs to change. The collection name is only a label, and nothing outside this file refers to it.

I also correct the header comment. As written, it suggests that the `finally` alone is what protects the other tests. It should say that the class runs alone for the duration of its tests and that the reset only keeps later tests clean. There is no new assertion to add: the defect is that other tests can be disturbed, and the fix is in how the class is scheduled, not in what it checks.

@@ -2,8 +2,11 @@
  * Tests the batch generator on one article and the shop analysis calculator over two articles. The
  * batch tests pass a fresh BatchGenerationResult to BatchTextGenerator.GenerateAsync and check its
  * status, texts and per-text word counts. The failure test sets the static FailNextAiRequests
- * counter of StandInServer.Server so the AI calls get 503. It resets that counter in finally,
- * because other tests share the same static state.
+ * counter of StandInServer.Server so the AI calls get 503. Because that counter and the
+ * PromptBuilder singleton are static state shared with other tests, the class runs in a
+ * collection with parallelization disabled: no test of another class sends AI requests while the
+ * counter is set or while a constructor reloads the singleton. The counter is still reset in
+ * finally, so later tests never see a leftover count even if the call throws.
  */
 using BelnoTo.WawiCreatorSuite.Manager;
 using BelnoTo.WawiCutWrite;
@@ -11,7 +14,20 @@
 
 namespace WawiCreatorSuite.Tests
 {
+    /// <summary>
+    /// Test collection for tests that change static state of the stand-in server or reload the
+    /// PromptBuilder singleton. xUnit runs it on its own, after all parallel collections have
+    /// finished, so these changes never reach a test that is running at the same time.
+    /// </summary>
+    [CollectionDefinition(SharedStandInStateCollection.Name, DisableParallelization = true)]
+    public class SharedStandInStateCollection
+    {
+        /// <summary>The collection name used by the Collection attribute of member classes.</summary>
+        public const string Name = "SharedStandInState";
+    }
+
     /// <summary>The batch's per-article generation and word accounting, and the shop analysis' counts and scores.</summary>
+    [Collection(SharedStandInStateCollection.Name)]
     public class BatchAndShopTests
     {
         /// <summary>
